Dithered pictures lose tone at both ends of the scale. An even tint a shade or two off white prints with no dots at all, a near-black area fills in solid, and the greys between come out slightly lighter or darker than the picture. Dithering should carry each grey through faithfully, so that a large pale tint shows its thin scatter of dots and a very dark one its few white gaps. Areas of pure white must stay free of dots and pure black must stay solid. Text and pictures converted without dithering must print exactly as they do now.

The dithering is Floyd-Steinberg: each dot becomes black or white, and what that misses of its grey goes to the neighbours in shares of 7, 3, 5 and 1 sixteenths. The comment on Dither promises that the miss is passed on. The arithmetic does not keep that promise, because all of it is done in whole grey levels, and every share is cut to a whole number by its own division by 16.

Integer division in C# cuts toward zero, so each share is the same size as it should be or smaller, never larger. Four cuts per dot can lose up to three levels altogether. A miss of -55, which a dot of grey 200 leaves when it goes white, splits into -24, -10, -17 and -3. That is -54, so one level has disappeared. The loss always shrinks the miss, which makes light greys lighter and dark greys darker.

At the ends of the scale the loss eats the whole signal. Take a flat area of grey 252. The first dot goes white with a miss of -3, passes -1 to the right and nothing below, since 9, 15 and 3 sixteenths all cut to zero. The miss can grow to -15 at most: there the shares are -6, -2, -4 and 0, which is -12, and with the dot's own -3 that gives -15 again. So the level never falls under 240, far from the cutoff of 128, and no dot is ever black however large the area. Greys 253 and 254 fare no better, and greys 1 to 3 mirror this and print solid black.

There is a smaller rounding one step earlier. Render weighs blue, green and red by 114, 587 and 299, divides by 1000 and keeps a byte. A neutral grey survives that exactly, but a colour does not. A pixel with blue 254 and the other two at 255 weighs 254886, and is stored as 254, so its distance from white goes from 114 thousandths of a level to a full level. Dithering should not begin from a grey that has already been rounded.

Both have the same remedy: keep the weighted sum as it is. The weights add up to 1000, so the undivided sum is the grey in thousandths of a level, from 0 for black to 255000 for white. That needs an int per dot instead of a byte, but Dither already copies the bytes into an int array of the same length, so a dithered picture needs no more memory than before. Threshold pays for a wider array, which is still no bigger than the four-byte pixel buffer Render fills.

For the shares, I add up the undivided sixteenths that reach a dot and divide once, when that dot's turn comes. Four cuts become one, and the one costs less than a thousandth of a level. Because shares only ever go to the current row and the next, two rows of sums are enough, and the grey array can be read without being changed. A spare place at each end of those rows takes whatever falls off the sides, so the checks on x go away. After each row the two swap, and the used one has to be cleared before it collects the shares for the row after.

With grey 252 again, the first dot now misses by -3000 and passes -21000 sixteenths to the right, which is -1312. The second dot stands at 250688 and misses by -4312. Nothing settles at a small fixed value any more: away from the edges the miss keeps growing by about 3000 a step until a dot falls under 128000 and goes black. In a large patch that tends toward 3 dots in 255, about one in eighty-five.

I also consider floating point. It would remove the truncation just as well, but thousandths fall straight out of the weights already in Render, and integers give the same dots on every machine and an exact bound on the miss. Keeping bytes and only dividing once would be an improvement too, yet it would leave the colour rounding and still drop a fraction of a level at each dot.

That bound matters for pure white and pure black. A dot that goes white has a level of at least 128000, so its miss is no lower than -127000, and a dot that goes black misses by at most 127999. A dot receives at most 7, 5, 3 and 1 sixteenths, sixteen in all. A pure white dot therefore never drops under 128000, and a pure black one never reaches it. A logo's white surroundings stay clean, even though the misses now travel further through them.

The same bound is why I leave the picture's edges alone. The share that would land beyond the left, right or bottom edge is dropped today and still is. Handing it to the dot below instead sounds more faithful, but the rightmost column would then receive more than sixteen sixteenths, and stray black dots could appear in a white border. A slightly thinner pattern along the outermost dots is the better trade on a label, so a flat tint prints a little under its exact share.

Threshold has to follow the new unit and must not change its output. Today it tests whether the grey, cut to a whole level, is under 128. A sum divided by 1000 and cut is under 128 exactly when the sum is under 128000, so comparing the undivided sum with 128 levels gives the same answer for every pixel. Overflow is no concern either: the largest share is about 128000 times 7, and sixteen sixteenths of a miss come to roughly two million.

LabelCanvasBuilder takes its picture from WpfLabelRasterizer.ImagePicture, and PrintWindow hands a WpfLabelRasterizer to its printer options, so I expect the canvas and the printed label to change together. Dithered output does differ from before, including in the mid greys, since a small change in one miss shifts the pattern after it. Any saved reference image of a dithered picture would need renewing; whether one exists still has to be checked.

A test should dither a flat 252 picture a few hundred dots on a side and ask for some black dots, with a count a little under 3 in 255, and do the mirror case with grey 3. It should also check that all-white and all-black pictures stay uniform, and that a white border beside a mid-grey block gets no dots. For the threshold, greys 127 and 128 should still fall on either side, along with a colour whose weighted sum is just under 128000. Since the drawing uses WPF elements, such tests probably need an STA thread.

@@ -14,6 +14,18 @@
 /// </summary>
 public sealed class WpfLabelRasterizer : ILabelRasterizer
 {
+    /// <summary>
+    /// One level of an 8-bit grey. Greys are counted in thousandths of a level, so that dithering
+    /// doesn't lose the small differences that pale and dark tints are made of.
+    /// </summary>
+    private const int Level = 1000;
+
+    /// <summary>The grey of a white dot; a black one is 0.</summary>
+    private const int White = 255 * Level;
+
+    /// <summary>The middle grey: a dot darker than this prints black.</summary>
+    private const int Middle = 128 * Level;
+
     /// <summary>The text as the canvas shows it (LabelCanvasBuilder.TextBlockFor), in black.</summary>
     public MonoBitmap Text(TextObject text, string value, decimal sizePt, int dpi)
     {
@@ -56,9 +68,10 @@
 
     /// <summary>
     /// Lays the element out at the object's size in millimetres, on white, and renders it with one
-    /// pixel a printer dot. Returns each dot's grey, 0 black to 255 white, row by row.
+    /// pixel a printer dot. Returns each dot's grey in thousandths of a level, 0 black to
+    /// <see cref="White"/>, row by row.
     /// </summary>
-    private static (int Width, int Height, byte[] Gray) Render(FrameworkElement element, LabelObject obj, int dpi)
+    private static (int Width, int Height, int[] Gray) Render(FrameworkElement element, LabelObject obj, int dpi)
     {
         var width = Dots(obj.WidthMm, dpi);
         var height = Dots(obj.HeightMm, dpi);
@@ -85,45 +98,55 @@
         var pixels = new byte[width * height * 4];
         target.CopyPixels(pixels, width * 4, 0);
         // The white sheet makes every pixel opaque, so the premultiplied values are plain BGR.
-        var gray = new byte[width * height];
+        // The weights add up to Level, so their sum is the grey with nothing rounded off.
+        var gray = new int[width * height];
         for (var i = 0; i < gray.Length; i++)
-            gray[i] = (byte)((pixels[i * 4] * 114 + pixels[i * 4 + 1] * 587 + pixels[i * 4 + 2] * 299) / 1000);
+            gray[i] = pixels[i * 4] * 114 + pixels[i * 4 + 1] * 587 + pixels[i * 4 + 2] * 299;
         return (width, height, gray);
     }
 
     /// <summary>Each dot black where its grey is darker than the middle.</summary>
-    private static MonoBitmap Threshold(int width, int height, byte[] gray)
+    private static MonoBitmap Threshold(int width, int height, int[] gray)
     {
         var bitmap = new MonoBitmap(width, height);
         for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
-                if (gray[y * width + x] < 128) bitmap[x, y] = true;
+                if (gray[y * width + x] < Middle) bitmap[x, y] = true;
         return bitmap;
     }
 
     /// <summary>
     /// Floyd-Steinberg error diffusion: each dot goes black or white, and what that misses of its
-    /// grey is passed on to the dots right and below, so greys print as patterns of dots.
+    /// grey is passed on to the dots right and below, so greys print as patterns of dots. The
+    /// shares are sixteenths, added up whole and divided once at the dot that gets them, so a pale
+    /// tint isn't rounded away to white, nor a dark one to black.
     /// </summary>
-    private static MonoBitmap Dither(int width, int height, byte[] gray)
+    private static MonoBitmap Dither(int width, int height, int[] gray)
     {
         var bitmap = new MonoBitmap(width, height);
-        var level = gray.Select(g => (int)g).ToArray();
+        // What the dots of this row and of the next have been passed, in sixteenths. Each row has
+        // a spare place at both ends for what falls off the picture's sides, so dot x is at x + 1.
+        var passed = new int[width + 2];
+        var passedBelow = new int[width + 2];
         for (var y = 0; y < height; y++)
+        {
             for (var x = 0; x < width; x++)
             {
-                var i = y * width + x;
-                var black = level[i] < 128;
+                var level = gray[y * width + x] + passed[x + 1] / 16;
+                var black = level < Middle;
                 if (black) bitmap[x, y] = true;
-                var error = level[i] - (black ? 0 : 255);
-                if (x + 1 < width) level[i + 1] += error * 7 / 16;
-                if (y + 1 < height)
-                {
-                    if (x > 0) level[i + width - 1] += error * 3 / 16;
-                    level[i + width] += error * 5 / 16;
-                    if (x + 1 < width) level[i + width + 1] += error / 16;
-                }
+                // The error runs from Middle - White to just under Middle, and a dot is passed at
+                // most sixteen sixteenths, so pure white stays white and pure black stays black.
+                var error = level - (black ? 0 : White);
+                passed[x + 2] += error * 7;
+                passedBelow[x] += error * 3;
+                passedBelow[x + 1] += error * 5;
+                passedBelow[x + 2] += error;
             }
+            // On to the next row; the row just done is emptied to collect for the one after it.
+            (passed, passedBelow) = (passedBelow, passed);
+            Array.Clear(passedBelow, 0, passedBelow.Length);
+        }
         return bitmap;
     }
 }
